The column check for views and stored procedures only covers the scripts that are written out by hand in its test data. When someone adds a new view or procedure script to the sql folder and forgets that list, nothing checks that its columns match the model class Entity Framework maps it to, and no test complains. The suite should fail whenever a view or procedure script has no class on record, and whenever a recorded entry no longer fits the folder. Then the column check keeps covering every view and procedure as scripts are added.

Right now `ViewOrProcedureReturnsExactlyTheColumnsOfItsClass` is a theory fed by eight `InlineData` attributes. Each one pairs a script file name with the name of a model class. The theory parses that file, finds the outermost SELECT and compares its column names with the class's property names. That is a good check, but it only runs for files someone remembered to list. `Scripts()` enumerates every `*.sql` file in the folder, and the other two tests already walk all of them. The column test is the only one that works from a fixed list, so it can silently fall behind.

The risk is concrete. `EveryScriptHashIsValidAndTheCountReachesTheDatabaseVersion` forces a maintainer to touch the hash list and the script count when a script is added, so those stay in step. Nothing forces the column mapping to be updated. Take a new file such as 024 that creates another procedure for a new proxy class. Today the hash test and the batch test see it, the column theory never runs for it, and every test passes. A renamed column in that procedure would then only show up at run time, when EF fails to map the result.

What I want is a test that ties the mapping to the folder in both directions. Every script that creates a view or procedure must have a class recorded for it. Every recorded file must exist and must actually create a view or procedure. To do that, the pairs have to live somewhere a `[Fact]` can read them, and attributes are not that. I will move the eight pairs into a private static dictionary keyed by file name. The theory will get its rows through `MemberData` from a public static `TheoryData<string, string>` property built from that dictionary. The theory body does not change: same parameters, same parse, same comparison, and the same eight cases as before.

I could keep the attributes and read them back with reflection in the new fact. That works, but it is roundabout and ties the check to the shape of xUnit attributes. A plain dictionary is the obvious single source. `TheoryData` is already in `Xunit`, which the file imports, and `Dictionary` comes from `System.Collections.Generic`, which is imported too, so no new using is needed.

Next is deciding which scripts "create a view or procedure". The batch test currently tests `s is CreateOrAlterViewStatement || s is CreateOrAlterProcedureStatement`. That misses a plain `CREATE VIEW`, an `ALTER VIEW` and the procedure equivalents. ScriptDom gives them common bases: `ViewStatementBody` for the three view forms and `ProcedureStatementBody` for the three procedure forms. The visitor in this file already uses `ViewStatementBody`. I will add a small helper, `CreatesViewOrProcedure`, that looks through all statements of all batches for either base type. I will use it in the new fact and also in the batch test. In the batch test this only sharpens the check: any form of CREATE or ALTER VIEW/PROCEDURE must be alone in its batch, which is what SQL Server requires anyway, and the comment above it stays true. Using the base types also keeps `CREATE FUNCTION` out. A function is not a row source mapped to a class here, and `ProcedureStatementBody` does not cover it.

The new fact goes through `Scripts()`, parses each file with the existing `Parse`, so any parse error still fails with its file name, and compares "creates a view or procedure" with "is listed". If the two differ, the message says which way they differ. A view without a class reads "creates a view or procedure but has no class listed". A listed table or data script reads "is listed but creates no view or procedure". After the loop it checks that every key in the dictionary names a file that exists in the folder. A renamed script would otherwise just make the theory throw a `FileNotFoundException` with less context.

Two examples. Say a new `024_spxElsterFoo.sql` holds `CREATE OR ALTER PROCEDURE ... SELECT ...` and the dictionary is unchanged. Under the present lines nothing runs against its columns and the suite is green. Under the new lines the fact fails with "024_spxElsterFoo.sql creates a view or procedure but has no class listed". Second, `011_vwxElsterSendungen.sql`: it is probably a `CREATE OR ALTER VIEW`, since the theory's visitor already pulls its SELECT from a `ViewStatementBody`. It is listed, so the fact passes for it, and the theory still gets the row ("011_vwxElsterSendungen.sql", "vwxElsterSendungen") exactly as from the attribute.

There are some edge cases. The numbered scripts that create tables or insert data are not listed and create no view or procedure, so they pass. The eight listed entries must each create a view or procedure. That is probably already true, but the theory does not prove it, because its visitor also accepts a plain SELECT statement outside any view body or procedure, so that still has to hold once the fact runs. Dictionary order does not affect the theory, since each row stands alone. The dictionary is private and the `TheoryData` property is public only because `MemberData` requires that. No other file refers to these test members.

The test the maintainer ends up with pins two things down: the column theory runs for exactly the set of view and procedure scripts in the folder, and every entry in the mapping points at a real view or procedure script. No existing assertion is dropped or loosened. The batch test only widens which statements must stand alone.

@@ -26,6 +26,30 @@
 
         private static string[] Scripts() => Directory.GetFiles(SqlFolder(), "*.sql").OrderBy(x => x).ToArray();
 
+        // Every script that creates a view or procedure, with the class EF maps its rows to.
+        private static readonly Dictionary<string, string> RowClasses = new Dictionary<string, string>
+        {
+            ["010_vefSchuldner.sql"] = "vefSchuldner",
+            ["011_vwxElsterSendungen.sql"] = "vwxElsterSendungen",
+            ["012_vwxElsterGesendet.sql"] = "vwxElsterGesendet",
+            ["013_vwxElsterErledigt.sql"] = "vwxElsterErledigt",
+            ["020_spxElsterLSTBs.sql"] = "spxElsterLStBsProxy",
+            ["021_spxElsterLSTBsVerfahren.sql"] = "spxElsterLSTBVerfahrenProxy",
+            ["022_spxElsterLSTBsStorno.sql"] = "spxElsterLSTBsStornoProxy",
+            ["023_spxElsterAnmeldungen.sql"] = "spxElsterAnmeldungenProxy",
+        };
+
+        public static TheoryData<string, string> ViewsAndProcedures
+        {
+            get
+            {
+                var data = new TheoryData<string, string>();
+                foreach (var pair in RowClasses)
+                    data.Add(pair.Key, pair.Value);
+                return data;
+            }
+        }
+
         private static TSqlScript Parse(string file)
         {
             IList<ParseError> errors;
@@ -35,6 +59,9 @@
             Assert.True(errors.Count == 0, Path.GetFileName(file) + ": " + string.Join("; ", errors.Select(e => e.Line + ":" + e.Column + " " + e.Message)));
             return (TSqlScript)script;
         }
+
+        private static bool CreatesViewOrProcedure(TSqlScript script) =>
+            script.Batches.SelectMany(b => b.Statements).Any(s => s is ViewStatementBody || s is ProcedureStatementBody);
 
         [Fact]
         public void EveryScriptHashIsValidAndTheCountReachesTheDatabaseVersion()
@@ -56,20 +83,13 @@
                 // ExecuteSqlCommand sends the file as one batch (no GO), and a view or procedure must be alone in it.
                 Assert.Single(script.Batches);
                 var statements = script.Batches[0].Statements;
-                if (statements.Any(s => s is CreateOrAlterViewStatement || s is CreateOrAlterProcedureStatement))
+                if (CreatesViewOrProcedure(script))
                     Assert.Single(statements);
             }
         }
 
         [Theory]
-        [InlineData("010_vefSchuldner.sql", "vefSchuldner")]
-        [InlineData("011_vwxElsterSendungen.sql", "vwxElsterSendungen")]
-        [InlineData("012_vwxElsterGesendet.sql", "vwxElsterGesendet")]
-        [InlineData("013_vwxElsterErledigt.sql", "vwxElsterErledigt")]
-        [InlineData("020_spxElsterLSTBs.sql", "spxElsterLStBsProxy")]
-        [InlineData("021_spxElsterLSTBsVerfahren.sql", "spxElsterLSTBVerfahrenProxy")]
-        [InlineData("022_spxElsterLSTBsStorno.sql", "spxElsterLSTBsStornoProxy")]
-        [InlineData("023_spxElsterAnmeldungen.sql", "spxElsterAnmeldungenProxy")]
+        [MemberData(nameof(ViewsAndProcedures))]
         public void ViewOrProcedureReturnsExactlyTheColumnsOfItsClass(string file, string rowClass)
         {
             // Two of the proxies are internal to the program, so the class is taken by name.
@@ -85,6 +105,20 @@
             Assert.Equal(rowType.GetProperties().Select(p => p.Name).OrderBy(c => c, StringComparer.Ordinal), columns);
         }
 
+        [Fact]
+        public void EveryViewOrProcedureScriptHasItsClassListed()
+        {
+            // A new view or procedure must be listed in RowClasses, or its columns go unchecked.
+            foreach (string file in Scripts())
+            {
+                string name = Path.GetFileName(file);
+                bool listed = RowClasses.ContainsKey(name);
+                Assert.True(CreatesViewOrProcedure(Parse(file)) == listed,
+                    name + (listed ? " is listed but creates no view or procedure" : " creates a view or procedure but has no class listed"));
+            }
+            Assert.All(RowClasses.Keys, name => Assert.True(File.Exists(Path.Combine(SqlFolder(), name)), name + " is listed but not in " + SqlFolder()));
+        }
+
         private class OuterSelect : TSqlFragmentVisitor
         {
             public QuerySpecification Select;
